The heart progress bar lets several tweens drive it at once. Each new change starts another tween without stopping the one still running. A superseded tween can still finish at its old value. That plays the full-bar sound, runs the appraise step, raises AddFinish or raises changeFinish, even when the bar then settles lower. Resetting the bar mid-tween lets the old tween drag it back up and fire those effects again.

Only the newest target should move the bar and trigger its completion effects. A reset, or destroying the bar, should stop any movement in progress.

Every call to ChangeValueTo and ChangeValue creates a fresh DOTween tween. It is stored only in a local `heartTween`, so nothing can reach it afterwards. Nothing stops an earlier tween that is still moving the bar. Both tweens write `mProgressBar.value` every frame, and each keeps its own end value and its own OnComplete. When the older one reaches its end, it sets the bar to its stale target. Then it runs the whole completion block: it places the fly effect and checks `mProgressBar.value > 0.99f`, and in ChangeValueTo it also stops the idle effect. In ChangeValueTo it also raises changeFinish.

Take a concrete case with IncreaseValue. The target and the bar both sit at 0.8. An increase of 0.3 clamps the target to 1 and starts tween A. A moment later an increase of -0.3 lowers the target to 0.7 and starts tween B toward 0.7. When A completes, it writes 1 to the bar. Its OnComplete finds the value above 0.99 with `hasSoundPlayed` false, so it plays "Common:004", calls AppraiseStart and raises changeFinish. B then carries the bar down to 0.7 and raises changeFinish a second time. The player hears the full-bar sound, and AppraiseStart moves the static appraise state, for a bar that ends at 0.7. Because `hasSoundPlayed` is now true, a real fill later stays silent.

ChangeValue has the same flaw with a worse result. Say a scene asks for 1.0 and then for 0.5 before the first tween finishes. The first tween still completes at 1, stops the idle effect, plays the down effect and raises AddFinish. From the scene code I know AddFinish is where the scenes react to a full bar, so a stale tween can make them behave as if the bar were full.

ResetProgressBar shows it most clearly. It sets the value and the target to 0, stops the effects, clears `hasSoundPlayed` and resets the heart sprites. It leaves any tween running. The tween interpolates from the start value it read when it began, so on the next frame it pulls the bar back up. If that tween was heading to 1, it completes with `hasSoundPlayed` freshly false. It then plays the fill sound and runs AppraiseStart again straight after the reset. One scene calls StopGeneralEffect and ResetProgressBar together, which is exactly this path.

IncreaseValue has two related problems. First, its short-cut compares the mid-tween bar value against the new target. Say a tween toward 1 is running with the bar at 0.9, and another increase clamps the target to 1 again. The values differ, so a second tween to 1 starts. It replays the "Common:005" start sound and raises changeFinish again. Second, the short-cut can return too early. With a tween running from 0.2 to 0.8 and the bar at 0.5, an increase of -0.3 sets the target to 0.5. The values match, so it returns, and the old tween carries the bar on to 0.8, past the target.

The fix is to keep exactly one live tween. I will hold it in a field, `mHeartTween`. Both ChangeValueTo and ChangeValue will kill it before starting a new one. `Tween.Kill()` with its default argument does not run OnComplete. A superseded tween therefore cannot fire the sound, AppraiseStart, AddFinish or changeFinish. The bar continues smoothly from wherever it was, because the new tween's getter reads the current value. The other option the code suggests is `Kill(true)`, which completes the old tween. That would snap the bar to the stale target and run its OnComplete, which is the very thing to avoid.

For IncreaseValue I also record the target the live ChangeValueTo tween is heading for, in `mHeartTweenTarget`. If a tween is running toward the same target the increase just produced, IncreaseValue returns without touching it. That tween's OnComplete will raise changeFinish, and because the invocation list is read at that moment, the new handler runs too. The bar-equals-target short-cut now applies only when no tween is moving the bar. In the 0.2 to 0.8 example the increase now starts a tween toward 0.5, which first kills the one heading for 0.8. ChangeValue sets the recorded target to -1. An IncreaseValue arriving during a ChangeValue tween therefore never counts it as "already heading there", since that tween does not raise changeFinish.

Keeping the field accurate matters. Both OnComplete handlers will set `mHeartTween` to null as their very first step. They must do this before changeFinish or AddFinish run. A FlyHeart handler may call IncreaseValue from inside changeFinish, and the new tween it starts must not have its field cleared afterwards. DOTween autokills completed tweens, but a tween can also die through something like a global kill on a scene change. So the running check will use `IsActive()` as well as the null test. A dead reference then never makes IncreaseValue skip a needed tween.

The shared work goes into a small `KillHeartTween` helper, which kills the live tween, clears the field and resets the recorded target. ChangeValueTo, ChangeValue and ResetProgressBar call it, and so does a new OnDestroy. Without OnDestroy, a tween outliving the bar would keep writing to a destroyed UIProgressBar. ResetProgressBar calls it before zeroing the value, so nothing can pull the bar back up or re-fire the fill effects.

There is one behavioural change a caller could notice. If ChangeValue is called while an IncreaseValue tween is running, that tween's changeFinish is no longer raised. Its target was superseded, and the handlers wait for the next ChangeValueTo completion. As far as I know FlyHeart is the only user of IncreaseValue and changeFinish, while the scenes use ChangeValue and AddFinish, so the two are probably never mixed on one bar. I will still note it in the ChangeValue summary.

A second change is that changeFinish may now fire once where it used to fire twice for back-to-back increases. FlyHeart subscribes before calling IncreaseValue and removes itself in the handler. Each handler still runs exactly once, only later if a newer increase replaced the tween. The start sound now plays once per real tween rather than once per overlapping one.

Some comments need updating. The header comment should say that only one tween drives the bar and that reset and destroy stop it. The IncreaseValue comment about the equal-target case should say it applies only when nothing is moving the bar. The ChangeValue summary should say it replaces a running tween. The existing ChangeValueTo comment, that the check fires because the tween ends at newValue, becomes strictly true.

Tests should pin down several things. With the bar at 0.8, IncreaseValue(0.3) followed by IncreaseValue(-0.3) before 0.3 seconds pass should end at 0.7. No "Common:004" should play, `hasSoundPlayed` should stay false and changeFinish should be raised once. ChangeValue(1f) followed by ChangeValue(0.5f) should not raise AddFinish. ResetProgressBar during a tween toward 1 should leave the bar at 0 after the tween's duration, with AppraiseStart unchanged. Two IncreaseValue calls that both clamp to 1 should play the start sound once and invoke both subscribed handlers from a single completion.

@@ -3,7 +3,10 @@
  * IncreaseValue adds to a clamped target and tweens toward it through ChangeValueTo, which raises
  * changeFinish when done. ChangeValue tweens to an absolute value and raises AddFinish only when
  * the bar first passes 0.99. hasSoundPlayed keeps the full-bar sound and AppraiseStart to once,
- * until ResetProgressBar clears it along with the value, target, effects and heart sprites.
+ * until ResetProgressBar clears it along with the value, target, running tween, effects and heart
+ * sprites. Only one tween drives the bar: starting a new one kills the one still running without
+ * its completion, so a superseded target never plays the full-bar sound or raises changeFinish or
+ * AddFinish. ResetProgressBar and OnDestroy kill the running tween as well.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     /// </summary>
     private float mWillProgressValue;
     public ED_Void changeFinish;
+
+    /// <summary>
+    /// The tween currently moving mProgressBar.value, or null when the bar is at rest.
+    /// </summary>
+    private Tween mHeartTween;
+
+    /// <summary>
+    /// The target of the running ChangeValueTo tween, or -1 when no such tween is running, so
+    /// IncreaseValue can tell that the bar is already heading for its new target.
+    /// </summary>
+    private float mHeartTweenTarget = -1f;
 
     private bool hasSoundPlayed;
 
@@ -51,6 +65,31 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        // A tween left running would keep writing to the destroyed progress bar.
+        KillHeartTween();
+    }
+
+    protected bool IsHeartTweenRunning()
+    {
+        return mHeartTween != null && mHeartTween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the tween still moving the bar without running its OnComplete, so a superseded
+    /// target can no longer play the full-bar sound or raise changeFinish and AddFinish.
+    /// </summary>
+    protected void KillHeartTween()
+    {
+        if (IsHeartTweenRunning())
+        {
+            mHeartTween.Kill();
+        }
+        mHeartTween = null;
+        mHeartTweenTarget = -1f;
+    }
     protected void PlayEffect()
     {
         mGeneral_proIdle.Play();
@@ -80,11 +119,18 @@
     }
     public void ChangeValueTo(float newValue)
     {
+        // Replace any tween still running, so only the newest target moves the bar and can
+        // trigger the full-bar sound and changeFinish.
+        KillHeartTween();
+        mHeartTweenTarget = newValue;
         PlayEffect();
-        Tween heartTween = DOTween.To(() => mProgressBar.value, value => mProgressBar.value = value, newValue, 0.3f)
+        mHeartTween = DOTween.To(() => mProgressBar.value, value => mProgressBar.value = value, newValue, 0.3f)
                         .SetEase(Ease.OutExpo)
                         .OnComplete(()=>
                         {
+                            // Cleared before changeFinish, whose handlers may start the next tween.
+                            mHeartTween = null;
+                            mHeartTweenTarget = -1f;
                             
                             StopFlyEffect();
                             PlayFlyEffect();
@@ -124,9 +170,17 @@
         // Example: a target of 0.8 plus 0.3 clamps to 1, and a negative increase can lower the
         // target but never below 0.
         mWillProgressValue = Mathf.Clamp(mWillProgressValue, 0, 1);
-        // When the target already equals the bar, no tween runs and changeFinish is not raised; a
-        // full bar only replays the down effect.
-        if (mProgressBar.value == mWillProgressValue)
+        // A tween is already heading for this same target (for example two increases that both
+        // clamp to 1). Restarting it would only replay the start sound and delay the finish; its
+        // OnComplete raises changeFinish for every handler subscribed by then.
+        if (IsHeartTweenRunning() && mHeartTweenTarget == mWillProgressValue)
+        {
+            return;
+        }
+        // When nothing is moving the bar and the target already equals it, no tween runs and
+        // changeFinish is not raised; a full bar only replays the down effect. While a tween runs,
+        // the bar value is only part way, so a new tween always replaces it instead.
+        if (!IsHeartTweenRunning() && mProgressBar.value == mWillProgressValue)
         {
             if (mProgressBar.value > 0.99f)
             {
@@ -148,6 +202,9 @@
     }
     public void ResetProgressBar()
     {
+        // Without this a running tween would pull the bar back up and could replay the full-bar
+        // sound and AppraiseStart once hasSoundPlayed is cleared below.
+        KillHeartTween();
         mProgressBar.value = 0.0f;
         mWillProgressValue = 0.0f;
         StopGeneralEffect();
@@ -159,15 +216,20 @@
     /// <summary>
     /// Unlike ChangeValueTo, this never raises changeFinish and keeps the idle effect running
     /// unless the bar fills. It leaves mWillProgressValue unchanged, so a later IncreaseValue adds
-    /// to the previous target.
+    /// to the previous target. It replaces any tween still running, so AddFinish is raised only
+    /// for the newest value; a replaced IncreaseValue tween does not raise changeFinish.
     /// </summary>
     public void ChangeValue(float newValue)
     {
+        // Also resets mHeartTweenTarget to -1, since this tween never raises changeFinish.
+        KillHeartTween();
         PlayEffect();
-        Tween heartTween = DOTween.To(() => mProgressBar.value, value => mProgressBar.value = value, newValue, 0.3f)
+        mHeartTween = DOTween.To(() => mProgressBar.value, value => mProgressBar.value = value, newValue, 0.3f)
                         .SetEase(Ease.OutExpo)
                         .OnComplete(()=>
                         {
+                            // Cleared before AddFinish, whose handlers may start the next tween.
+                            mHeartTween = null;
                             StopFlyEffect();
                             PlayFlyEffect();
 
